A media overlay can be applied with an empty owner id, although an empty id is how a row is recognised as having no owner. Refuse that call with an argument error. Rows whose stored owner kind is only whitespace should also be claimable, so that ownership settles.

Apply already refuses a blank ownerKind, because new and adopted rows take that value. It does not look at ownerID. Further down, the adopt test treats a row whose OwnerID is Guid.Empty as unowned, so an empty id passed in names an owner that the same method reads as nobody. There is a smaller mismatch on the kind: the argument check uses IsNullOrWhiteSpace, while the row test uses IsNullOrEmpty. A stored kind of spaces is therefore taken as a real owner, though no caller could pass it.

Take ownerKind "Project" with Guid.Empty. Today both pass the opening checks, and a row holding exactly those values still gives adopt as true, on this call and on every later one. An adopted row is probably written and counted even when its file is unchanged, which would contradict the summary's promise that rows already in line are not counted. With the new check the call throws an ArgumentException naming ownerID before any row is read. For the other case, a row with OwnerKind "  " and a real OwnerID gives adopt as false today and true afterwards, so the walking owner claims it.

I could instead skip adoption when the row already carries the incoming values. That would quiet the repeated claims, but the rows would still count as unowned and another owner's walk could take them. Refusing the id follows the style of the kind check beside it. It is a visible change for anyone passing Guid.Empty, so the callers of Apply still have to be checked; the registration only constructs the class and is unaffected. I also document the exception on the method.

Tests should pin down that Guid.Empty throws with the parameter name ownerID, that a row with a whitespace kind takes the new owner, and that a second identical call then returns zero. A row with a real kind and id should keep its owner.

@@ -15,6 +15,10 @@
     /// Reconciles the rows under a folder with the files found there. Returns how many rows were
     /// inserted or rewritten; rows already in line are not counted.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Among other bad arguments, the owner is not named: <paramref name="ownerKind"/> is blank
+    /// or <paramref name="ownerID"/> is empty.
+    /// </exception>
     public Task<int> Apply(
         string folder,
         string ownerKind,
@@ -26,6 +30,12 @@
         if (string.IsNullOrWhiteSpace(ownerKind))
             throw new ArgumentException("Name the owner kind.",
                 nameof(ownerKind));
+        // An empty id is how a row without an owner is told apart below. Rows saved with it would
+        // stay unowned and be claimed again by every later call.
+        if (ownerID == Guid.Empty)
+            throw new ArgumentException(
+                "Name the owner. An empty id means no owner.",
+                nameof(ownerID));
         ArgumentNullException.ThrowIfNull(files);
         var boundary = FileKeys.RequirePlainRelativePath(folder, nameof(folder));
         // The root would give an empty prefix and the pattern "%". Every row in the table would
@@ -99,8 +109,10 @@
 
             foreach (var row in rows)
             {
-                // A row with no owner kind or an empty owner id is claimed by this owner.
-                var adopt = string.IsNullOrEmpty(row.OwnerKind) ||
+                // A row with a blank owner kind or an empty owner id is claimed by this owner.
+                // These are the values refused as arguments above, so a row claimed once is not
+                // claimed again.
+                var adopt = string.IsNullOrWhiteSpace(row.OwnerKind) ||
                             row.OwnerID == Guid.Empty;
                 if (adopt)
                 {
